When a contract's type cannot be found, or has no period covering a day, the contract's regular working minutes quietly come out as 0. That looks the same as a genuine free day, so bad master data stays hidden. Leave a trace warning that identifies the contract, the day and the cause, without flooding the log. Returned figures must stay as they are.

Both FullTimeRegularWorkingMinutes and WorkingMinutesByDate read their figures from the period that ContractType gives for the date, and both end in a `?? 0`. That fallback merges three situations: the contract type is not found, the type has no period for the day, or the period exists and really has 0 minutes for that weekday. Only the last is ordinary. The first two point to incomplete master data, yet the caller gets the same number and nothing records the difference.

The check belongs where the period is still in hand, because after the `?? 0` the cause is gone. In WorkingMinutesByDate I therefore hold the period in a local before asking for its minutes, and in FullTimeRegularWorkingMinutes the local already exists. Both then call one private helper when it is null. Throwing would be louder, but callers today get a 0 and probably carry on with it, so the results have to stay. I use the platform's Trace class, fully qualified, which needs no new import. The services count that follows FullTimeRegularWorkingMinutes has a similar fallback, but it is a different figure and I leave it alone.

Volume is the main risk, since working minutes are asked for day by day and a long gap would repeat the same line for each day. The helper remembers the ContractTypeId it last reported and stays silent while that is unchanged, so one contract object warns once per type, naming the first affected day. The price is that a second, separate gap in the same type is not reported by that object, and a freshly loaded copy of the contract warns again. I accept both. Days before StartDate or after EndDate are skipped, because a missing period there is no fault; an open start or end is null, the comparison is then false, and the day counts as inside. A contract not yet saved is called new instead of being given an id.

Take contract 12 with type 5, open at both ends, where the type exists but has no period for 2024-05-15, and no part-time period applies. Today WorkingMinutesByDate returns 0 and FullTimeRegularWorkingMinutes returns (0, 0), both silently. With the change they return the same values, and the first call writes "Contract 12: no regular working minutes known on 2024-05-15, 0 is used; contract type 5 has no period for the day." If the type has a period with 0 minutes on Sunday, a Sunday still gives 0 and writes nothing.

A test can attach a trace listener and pin down one warning for several days in a gap, the separate wording for a type that is not found, and silence for a real zero weekday, for a day outside the contract and for a day covered by a part-time period, which WorkingMinutesByDate answers before it looks at the type. It should also assert that the returned minutes are unchanged in each case.

@@ -197,8 +197,28 @@
         public (int dayMinutes, int weekMinutes) FullTimeRegularWorkingMinutes(DateTime date)
         {
             var period = ContractType?.GetPeriod(date);
+            if (period == null)
+                ReportMissingWorkingTime(date);
             return (period?.GetMinutes(date.DayOfWeek) ?? 0, period?.WeekMinutes ?? 0);
         }
+
+        private int? m_reportedContractTypeId;
+        /// <summary>
+        /// Writes a trace warning that the contract type gives no regular working minutes for the day, so that the 0 used
+        /// instead is not taken for a free day. Only the first such day is reported for each contract type of this object.
+        /// </summary>
+        private void ReportMissingWorkingTime(DateTime date)
+        {
+            // Outside the contract's own dates a missing period is no fault; an open start or end never excludes the day.
+            if (date.Date < StartDate || date.Date > EndDate || m_reportedContractTypeId == ContractTypeId)
+                return;
+            m_reportedContractTypeId = ContractTypeId;
+            var contract = IsNew ? "New contract" : $"Contract {ContractId}";
+            var reason = ContractType == null ? "is not found" : "has no period for the day";
+            System.Diagnostics.Trace.TraceWarning(
+                $"{contract}: no regular working minutes known on {date:yyyy-MM-dd}, 0 is used; contract type {ContractTypeId} {reason}.");
+        }
+
         /// <summary>The services a month the contract owes at the date: those of its part-time period then, else of its contract type's period.</summary>
         public double GetDebitServicesCountPerMonthByDate(Date date)
             => GetPartTimePeriod(date.ToDateTime()) is { } partTime ? partTime.DebitServicesCountPerMonth : ContractType?.GetPeriod(date.ToDateTime())?.DebitServicesCountPerMonth ?? 0;
@@ -218,7 +238,10 @@
             var partTime = GetPartTimePeriod(date);
             if (partTime != null)
                 return partTime.GetWorkingMinutes(date.DayOfWeek);
-            var minutes = ContractType?.GetPeriod(date)?.GetMinutes(date.DayOfWeek) ?? 0;
+            var period = ContractType?.GetPeriod(date);
+            if (period == null)
+                ReportMissingWorkingTime(date);
+            var minutes = period?.GetMinutes(date.DayOfWeek) ?? 0;
             return byWorkPercent && ContractType != null && ContractType.WorkPercent > 0 ? (int)Math.Round(minutes * ContractType.WorkPercent / 100.0) : minutes;
         }
 
